The layout code for the DXF toolbox keeps more running state than it needs. When sections are packed into tables, a section count is maintained by hand next to the list it describes, and the steps for adding a section are repeated in three branches. When a row is drawn, each horizontal position depends on the one before it, so the offsets do not say where anything sits. Make both parts simpler to read and safer to adjust. The exported drawing must stay exactly as it is, including how sections are grouped and where every item is placed.

Two pieces of the DXF layout have the same weakness: they carry values forward step by step when those values could be read directly from something already at hand. In GetSectionLists this is the section count of the open table. In DrawFakeTables it is the X coordinate of the current row. Neither produces a wrong drawing today, but both make a small layout change harder than it should be, because the reader has to replay the steps to know the current state.

In GetSectionLists the loop computes updatedSectionCountInTable and updatedRowCountInTable, then chooses between three branches. The first adds the section because the row total is at or below rowThreshold. The second adds it because the table is still empty, and its three statements are the same as those of the first. The third stores the full table, resets both counters, creates a new list, adds the section and sets the counters again. All three branches therefore add the section and bring the row total up to date, and only the third does anything more.

The separate counter is also redundant. sectionCountInTable starts at 0 beside an empty list, grows by one whenever a section is added, and is set to 1 when a fresh list receives its first section. It always equals sectionList.Count. The test updatedSectionCountInTable == 1 is thus just a roundabout way of asking whether the open list is empty, and a future edit that updates one without the other would quietly change the packing.

I want to turn the loop around so that the only decision is whether the open table must be closed first. It is closed when it already holds a section and the new section would push the total above rowThreshold. After that check the section is added and its rows are counted, in one place for every case. Merging the first two branches with an or condition would also work, but it would leave two copies of the add-and-count steps, and those copies are the duplication I am trying to remove.

The comparison needs care when it is inverted. The present code keeps a section when the total is less than or equal to the threshold, so the new condition has to be strictly greater than. Take a threshold of 90 and sections of 50, 30, 20 and 100 rows. Today 50 and 30 share a table at 80 rows, 20 would make 100 and opens a second table, and 100 would make 120 and opens a third. Under the new condition the checks are 80 > 90, 100 > 90 and 120 > 90, so the result is again [50, 30], [20], [100]. Sections of 50 and 40 still share one table, because 90 > 90 is false.

The check on sectionList.Count matters for an oversized section that comes first. With sections of 100 and 10 rows, the present code takes the second branch for the 100, then closes that table when the 10 arrives, giving [100], [10]. Without the count check, the new loop would store an empty list before the 100, and that would probably show up as a blank column in the drawing. With it, the 100 goes into the open list, and the 10 gives 110 > 90 and starts the next table, as before.

One small difference is that GetRowCount is called once per section, while today a section that starts a new table has it called twice. I expect it simply counts the rows of a section, so this should have no effect, but it is worth checking that it has no side effects.

In DrawFakeTables the three X offsets look alike but do not mean the same thing. iconOffsetX is measured from the column edge, modelNumberOffsetX from the icon, and descriptionOffsetX from the model number. The comment above them has to spell out the real positions, 1.5, 4.0 and 9.0, because the values themselves do not. Moving the icon also moves both texts, which is easy to miss.

I will store the distances from the column edge instead and set offset.X from offsetX for each item. For a column edge at 40, the present steps give 41.5, then 44, then 49. The new ones add 1.5, 4.0 and 9 to 40 and give the same three values. All of these numbers are exact in a double, so no rounding difference can arise. The comments about adding offsets one after another and rebuilding X become false, so they have to be replaced or dropped.

GetSectionLists and DrawFakeTables are private and keep their signatures, and the device picker's call to ExportToDxf with CategorizedDeviceList is unaffected. A test of the packing should pin down a total exactly at the threshold, one just above it, an oversized section in first position and one in the middle. For the drawing, it is enough to check that the icon, model number and description of one row land at the same X values in a column whose edge is not 0.

@@ -91,7 +91,6 @@
         private static List<List<ToolboxSection>> GetSectionLists(ToolboxRoot toolboxData, int rowThreshold)
         {
             List<List<ToolboxSection>> sectionLists = new();
-            int sectionCountInTable = 0;
             int rowCountInTable = 0;
 
             List<ToolboxSection> sectionList = new();
@@ -101,44 +100,20 @@
                 // running row total stays at or below the threshold, otherwise it starts a new
                 // one. With threshold 90 and sections of 50, 30, 20 and 100 rows, the result is
                 // [50, 30], [20], [100].
-                int updatedSectionCountInTable = sectionCountInTable + 1;
-                int updatedRowCountInTable = rowCountInTable + section.GetRowCount();
-
-                if (updatedRowCountInTable <= rowThreshold)
+                int sectionRowCount = section.GetRowCount();
+
+                // Only a table that already holds a section is closed, so a section over the
+                // threshold gets a table of its own without leaving an empty one before it.
+                if (sectionList.Count > 0 && rowCountInTable + sectionRowCount > rowThreshold)
                 {
-                    // section fits on table, continue
-                    sectionList.Add(section);
-                    rowCountInTable = updatedRowCountInTable;
-                    sectionCountInTable = updatedSectionCountInTable;
+                    // Hit max number of rows for a table, start a new table
+                    sectionLists.Add(sectionList);
+                    sectionList = new List<ToolboxSection>();
+                    rowCountInTable = 0;
                 }
-                else
-                {
-                    // If sectionCountInTable = 1, then the section has to go on its own table whether it fits or not
-                    if (updatedSectionCountInTable == 1)
-                    {
-                        // Reached only for the very first section, because every later table
-                        // starts with a count of 1; an oversized first section is kept alone and
-                        // the next section opens a new table.
-                        sectionList.Add(section);
-                        rowCountInTable = updatedRowCountInTable;
-                        sectionCountInTable = updatedSectionCountInTable;
-                    }
-                    else
-                    {
-                        // Hit max number of rows for a table, start a new table
-                        sectionLists.Add(sectionList);
-                        // Restart count and add the new section
-                        sectionCountInTable = 0;
-                        rowCountInTable = 0;
-                        sectionList = new List<ToolboxSection>();
-                        // A section over the threshold still goes on the new table and stays alone
-                        // there, since adding any further section keeps the total over the
-                        // threshold.
-                        sectionList.Add(section);
-                        sectionCountInTable = 1;
-                        rowCountInTable += section.GetRowCount();
-                    }
-                }
+
+                sectionList.Add(section);
+                rowCountInTable += sectionRowCount;
             }
 
             // Adds the last open table; with no sections the result stays empty.
@@ -168,11 +143,10 @@
         /// <param name="sectionLists"></param>
         private static void DrawFakeTables(List<List<ToolboxSection>> sectionLists)
         {
-            // Offsets are added one after another, so the icon sits 1.5, the model number 4.0 and
-            // the description 9.0 right of the column's left edge.
+            // Each offset is measured from the column's left edge.
             double iconOffsetX = 1.5;
-            double modelNumberOffsetX = 2.5;
-            int descriptionOffsetX = 5;
+            double modelNumberOffsetX = 4.0;
+            int descriptionOffsetX = 9;
 
             // Each title and each row moves down 1.75, and every section ends with an extra 3.5
             // gap.
@@ -216,10 +190,7 @@
                         {
                             foreach (var model in icon.ToolboxModels)
                             {
-                                // X is rebuilt from the column edge for every row, because the
-                                // steps below keep adding to it.
-                                offset.X = offsetX;
-                                offset.X += iconOffsetX;
+                                offset.X = offsetX + iconOffsetX;
                                 string iconImageName = model.BlockName;
 
                                 // The block reference is built from the model's block (image)
@@ -227,12 +198,12 @@
                                 // passed alongside, and is inserted at the current offset scaled
                                 // by 0.04.
                                 dxfDraw.InsertComponentInPageModel(dxfDraw.GetDxfBlockReference(pageModel, new ReportBlockInfo(iconImageName, "DxfCanvasSource"), GetValidBlockName(model.ModelNumber), true, null), pageModel, offset, "0", null, new ScaleFactor(scaleFactor));
-                                offset.X += modelNumberOffsetX;
+                                offset.X = offsetX + modelNumberOffsetX;
 
 
                                 dxfDraw.DrawText(model.ModelNumber, pageModel, offset, font);
 
-                                offset.X += descriptionOffsetX;
+                                offset.X = offsetX + descriptionOffsetX;
                                 dxfDraw.DrawText(model.Description, pageModel, offset, font);
 
                                 offset.Y -= sectionMoveOffsetY;
